A clinic record can currently hold contradictory values with nothing to flag them. The renewal date can fall before the contract date. A deactivation can name a user but no date, or a date but no user. These rows are accepted silently and only surface later as confusing data. Clinic should report each such inconsistency when it is validated, with a clear message naming the fields involved.

Clinic is a plain entity. Its only rules come from mapping attributes: a length limit on Telephone and date-only column types on ContractDate and RenewDate. None of these attributes relate one property to another. As a result, a RenewDate earlier than ContractDate passes every check. So does a DeactivateId with a null DeactivateDate, or the reverse. The comment on IsActive presents DeactivateId and DeactivateDate as a pair recording who deactivated the clinic and when, but nothing enforces that pairing.

Per-property attributes cannot express rules that span two fields. A custom attribute class would be a new type that applies to this one entity only. Implementing IValidatableObject keeps the rules beside the properties they govern. It comes from System.ComponentModel.DataAnnotations, which the file already imports. It is also the hook that Validator.TryValidateObject and model binding already call after attribute validation.

Each ValidationResult gets a message, plus the member names it concerns, so a form can attach the error to the right field. For the date rule the message includes both dates in yyyy-MM-dd form. Both columns are date-only, so the comparison uses .Date on each side. Otherwise a time-of-day left on ContractDate could reject a RenewDate that is the same day once stored.

Take ContractDate 2024-03-01 and RenewDate 2024-02-01. Today validation returns no errors. With the change it yields "Clinic renew date 2024-02-01 is earlier than its contract date 2024-03-01." against RenewDate and ContractDate. Now take DeactivateId "abc" with DeactivateDate null. Today that passes. Now it yields a single error against DeactivateDate saying a user is recorded without a date.

There are a few edge cases. Two default DateTime values are equal, so a freshly built clinic with neither date set raises no date error. A clinic with both deactivation fields null stays valid. An empty DeactivateId counts as unset, through string.IsNullOrEmpty, because a foreign-key string that is empty identifies nobody. I deliberately do not tie IsActive to the deactivation fields, since a reactivated clinic may reasonably keep its last deactivation record. Nothing in the schema changes: no column types, nullability or names.

EF Core probably does not run IValidatableObject on SaveChanges, so code that saves clinics directly, as the model tests do, behaves as before. Only callers that run validation see the new errors. Tests should cover four cases: the renew-before-contract case with its exact message and member names; same-day dates with different times producing no error; each half-filled deactivation pair producing one error on the missing member; and a default clinic producing none.

@@ -47,7 +47,7 @@
     /// IClinicInterface; Clinic omits that interface because it is the row the per-clinic records
     /// point to.
     /// </summary>
-    public class Clinic : BasicMangerTable, IUserOperationInterface, IUserCreatedInterface
+    public class Clinic : BasicMangerTable, IUserOperationInterface, IUserCreatedInterface, IValidatableObject
     {
         /// <summary>
         /// Named after the class with an Id suffix, so mapping conventions treat it as the primary
@@ -326,5 +326,34 @@
         //Medicine
         public virtual ICollection<MedicineDose> MedicineDose { get; set; } =new List<MedicineDose>();
 
+        /// <summary>
+        /// Checks the rules the column mapping cannot express: the renewal date may not fall before
+        /// the contract date, and the deactivation user and date are either both set or both empty.
+        /// Dates are compared by day only, matching their date-only columns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RenewDate.Date < ContractDate.Date)
+            {
+                yield return new ValidationResult(
+                    $"Clinic renew date {RenewDate:yyyy-MM-dd} is earlier than its contract date {ContractDate:yyyy-MM-dd}.",
+                    new[] { nameof(RenewDate), nameof(ContractDate) });
+            }
+
+            bool hasDeactivateUser = !string.IsNullOrEmpty(DeactivateId);
+            if (hasDeactivateUser && DeactivateDate == null)
+            {
+                yield return new ValidationResult(
+                    "Clinic deactivation records a user but no date; set DeactivateDate together with DeactivateId.",
+                    new[] { nameof(DeactivateDate) });
+            }
+            else if (!hasDeactivateUser && DeactivateDate != null)
+            {
+                yield return new ValidationResult(
+                    $"Clinic deactivation records the date {DeactivateDate:yyyy-MM-dd} but no user; set DeactivateId together with DeactivateDate.",
+                    new[] { nameof(DeactivateId) });
+            }
+        }
+
     }
 }
